When a lookup formula's separate result range is shorter than its lookup range, a match beyond the end of the result range silently returns whatever cell lies past it. The formula should report #N/A instead, so a mismatched range is noticed rather than giving an unrelated value.

EmittedLinkTo turns the found position into a zero-based index and moves that many cells from resultFirst, along the columns when the result reference lies on one row and down the rows when it lies on one column. Only the shape is checked: a two-dimensional result gives ErrNA. Nothing compares the index with resultLast, and the existing comment admits that the cell read may lie past the end. The user gets a plausible value from outside the range they named, with no sign that anything is wrong.

The end of the reference is already at hand, so I record the largest valid index in whichever branch applies and test the index once after both, just before the cell is read. ErrNA fits better than ErrRef or ErrValue because the reference itself is valid and only lacks an entry for this match; it is also what the neighbouring shape check returns. A short in-memory result array probably gets the same answer already, which is worth confirming. Rejecting every pair of unequal lengths up front would be stricter than needed, since a match inside a short result range still has a proper answer.

Take result cells in row 1, columns 2 to 4. With index 2, line becomes 4 and column 4 is read, both now and afterwards. With index 3, the present code sets line to 5 and reads column 5; the new code has a lastIndex of 2 and returns ErrNA. A single result cell allows only index 0, where today index 1 reads the cell to its right.

I take the distance between the corners with Math.Abs, so a reference whose corners arrive reversed is not refused outright; it is still read from resultFirst as before. Workbooks that lean on a short result range will see ErrNA where they had a value, and that is the intended difference. Tests should pin the last valid index and the one after it, for a row and for a column, plus the single cell.

@@ -320,7 +320,8 @@
 
     /// <summary>
     /// Vector and array lookup: finds the position of the lookup value with an ascending search,
-    /// then returns the entry at the same index from the result vector.
+    /// then returns the entry at the same index from the result vector, or ErrNA when the result
+    /// vector ends before that index.
     /// </summary>
     internal class EmittedLinkTo : TFunctionToken
     {
@@ -404,19 +405,27 @@
             // Scrollable, which it takes as the column; Adjust below receives them in that order.
             int col = resultFirst.GetterRole;
             int line = resultFirst.Scrollable;
+            int lastIndex;
             // A result vector on one row moves along its columns and one on one column moves down
             // its rows; a single cell takes the first branch, and a two-dimensional result gives
             // ErrNA. Example: result cells in row 1, columns 2 to 4, with index 1, read column 3.
             if (resultFirst.GetterRole == resultLast.GetterRole)
+            {
+                lastIndex = checked(Math.Abs(resultLast.Scrollable - resultFirst.Scrollable));
                 line = checked(line + index);
+            }
             else
                 if (resultFirst.Scrollable == resultLast.Scrollable)
+                {
+                    lastIndex = checked(Math.Abs(resultLast.GetterRole - resultFirst.GetterRole));
                     col = checked(col + index);
+                }
                 else
                     return TFlxFormulaErrorValue.ErrNA;
 
-            // The index is not checked against the end of the result reference, so the cell read
-            // may lie past it.
+            // A match past the end of a short result reference gives ErrNA, as it does for a short
+            // result array, instead of the value of a cell outside the reference.
+            if (index < 0 || index > lastIndex) return TFlxFormulaErrorValue.ErrNA; //#N/A
             return resultFirst.Defaulto.Adjust(resultFirst.FireMethod, col, line, -1, calcState, calcStack);
         }
 
